When the collaboration panel runs inside a Windows Forms host, its wiring to the host is set up only once and then drifts. The host copies the panel's background color at creation, so a later theme or background change leaves the host painted in the old color. The keyboard message handler is registered again every time the panel reports that it has loaded, even for the same window, so registrations pile up. The host should match the panel's background and hold one keyboard registration per window until it is disposed, then let go of the panel. Pure WPF hosts must see no difference.

On the Windows Forms path, CreateCollaborationUiEx does two things to tie the WPF control to the ElementHost that carries it. It subscribes to Loaded so that ChildHwndSourceHook can be added to the control's HwndSource, and it copies the control's background color into BackColor. Both assume that one moment is representative of the panel's whole life. The Loaded handler assumes it runs once, and the color copy assumes the brush never changes.

The first assumption fails because Loaded is not a one-time event. WPF can raise it again when the visual tree is reloaded, for instance after a system theme change, and it raises it again when the control is shown in a new window. The handler asks PresentationSource.FromVisual for the HwndSource and calls AddHook every time, without remembering whether that source already has the hook. HwndSource does not filter duplicates, so each extra Loaded stacks another registration.

Take a panel whose Loaded fires three times while it sits in the same child window. Today AddHook runs three times on one HwndSource, so a message the hook does not handle passes through the same method three times. With the new code the first Loaded registers the hook and the next two find the same source and return, leaving one registration. The answer to WM_GETDLGCODE is the same either way, 0x8B or 0x8F as the hook's summary explains, so this half is about accumulation and not about wrong keys.

The second assumption has a visible result. Suppose the control starts with a solid brush of 45, 45, 48. BackColor becomes 45, 45, 48, which is right. If the view then switches to a light brush of 240, 240, 240, nothing reads Background again and the host keeps 45, 45, 48. Any area the host paints itself, such as during a resize, can then show the old dark color next to a light panel. In the new code the replacement of the brush triggers a fresh copy and BackColor becomes 240, 240, 240.

These are two symptoms of one gap: nothing owns the relation between the host and the control after the method returns. I want a small object that does, so I put a private nested class, HostedControlLink, inside UiFactory. It holds the host, the control, the hook and the source that currently carries the hook. Nesting it keeps the name out of the namespace, and nobody outside the factory needs it.

A smaller fix would be to have the Loaded lambda remove the hook before adding it. That stops the stacking on one source, but it still leaves the subscription on the control after the host is gone, and it does nothing for the color. Recopying the color on Loaded is also tempting, but a brush replaced while the panel is already on screen raises no Loaded, which is precisely the case that shows. So I need a real notification for the Background property.

WPF offers that through DependencyPropertyDescriptor, whose AddValueChanged reports a change of the effective value, whether it comes from a style, a dynamic resource or a direct assignment. It needs the System.ComponentModel namespace. The price is that such a registration keeps the component reachable until RemoveValueChanged is called, so it must have a defined end. The ElementHost's Disposed event is the natural one, and Windows Forms disposes child controls along with their parent.

On Disposed the link therefore drops its Loaded subscription, its background notification and its hook. If the views factory were ever to hand out the same control for a second host, the old link would no longer react to it. A host that is simply abandoned without being disposed would keep its control alive through the descriptor, which today's code does not do. I accept that, since hosts probably dispose their panels in the ordinary way, but it is worth checking in any host that swaps panels by hand.

Removing the hook needs some care. When an ElementHost goes away or gets a new window handle, the HwndSource it used is disposed too, and touching hooks on a disposed source is not something I want to rely on. The link checks IsDisposed first and calls RemoveHook only on a live source. In both cases it then forgets the reference, so a dead source is not held by the link.

The source comparison also covers a move to another window. If the control loads under source A and later under source B, the link sees a different object, takes the hook off A if A is still alive, and adds it to B. If Loaded fires while FromVisual yields nothing that is an HwndSource, the link ends up with no hooked source and waits for the next Loaded. Today that case simply adds nothing, so no keyboard support is lost that exists now.

For a background that is not a solid brush, today's code leaves a fresh host at its default color. I keep that for creation, but following the control raises a new question: what to do when a solid brush is later replaced by a gradient or by null. Keeping the previous color would be the same stale state again, so the link assigns Color.Empty, which in Windows Forms puts BackColor back to the inherited default. On a host that never had a color this assignment changes nothing. The conversion itself still takes only R, G and B, so a solid brush gives the same initial color as now.

The order of the steps shifts a little, since the Loaded subscription now happens after the ElementHost has been constructed. That is safe because a newly built host has no window yet, so the control cannot have loaded through it. A null control on this path still fails right away, because the next statement reads wpfControl.Dispatcher, and that raises the same kind of exception that reading Loaded from null raises today. The WPF path returns before any of this and is untouched. I also leave the empty UnhandledException handler as it stands, because it has no part in this problem.

Two comments need to keep pace. The description at the top says what the ElementHost does for keystrokes, and it should now say that the answer and the background color follow the control until disposal. The summary on ChildHwndSourceHook should tell the reader who registers it and how often, since the call no longer sits in CreateCollaborationUiEx.

Tests have to run on an STA thread with a stub views factory that returns a plain UserControl. I would pin the color first: 45, 45, 48 at creation, 240, 240, 240 after the brush is replaced, the default after the brush becomes null, and no further change once the host is disposed. For the keyboard side, showing the host, forcing its handle to be recreated and sending WM_GETDLGCODE to the new child window should still yield the dialog code. The number of registrations is not publicly readable, so raising Loaded repeatedly and counting hooks would need reflection or a debugger.

@@ -4,8 +4,9 @@
  * sure a WPF Application exists. It then resolves and initializes the panel model and asks the
  * factory for the WPF control. A WPF host gets that control directly; a Windows Forms host gets it
  * wrapped in an ElementHost whose child window answers WM_GETDLGCODE, so keystrokes reach the WPF
- * content. CreateUiForm asks the views factory first and falls back to a local table of
- * constructors.
+ * content. Until that ElementHost is disposed, the answer follows the control to each new child
+ * window and the host's background color follows the control's. CreateUiForm asks the views
+ * factory first and falls back to a local table of constructors.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Composition;
@@ -14,6 +15,7 @@
 using Melnotro.Designer.Mechatronic.UI2.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Windows;
@@ -119,7 +121,7 @@
         /// handling, so the surrounding dialog navigation doesn't take those keys. The flags sum to
         /// 0x8B (0x01 + 0x02 + 0x08 + 0x80); for the one host product tested in the expression,
         /// DLGCWANTALLKEYS is added, giving 0x8F. Other messages return zero and leave handled
-        /// unchanged.
+        /// unchanged. HostedControlLink registers this hook once for each child window.
         /// </summary>
         private IntPtr ChildHwndSourceHook(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
         {
@@ -170,27 +172,14 @@
                     return wpfControl;
                 }
 
-                // An HwndSource exists only once the control is shown in a window, so the hook is
-                // attached on Loaded rather than immediately.
-                wpfControl.Loaded += (sender, e) =>
-                {
-                    if (PresentationSource.FromVisual(wpfControl) is HwndSource hwndSource)
-                    {
-                        hwndSource.AddHook(ChildHwndSourceHook);
-                    }
-                };
                 wpfControl.Dispatcher.UnhandledException += (_, e) =>
                 {
                 };
 
                 // Dock Fill makes the host control fill its Windows Forms parent.
                 ElementHost result = new ElementHost() { Dock = System.Windows.Forms.DockStyle.Fill, Child = wpfControl };
-                //Do some synchronization with background color between WPF and Windows Forms controls
-                if (wpfControl.Background is SolidColorBrush wpfBackgroundBrush)
-                {
-                    var wpfBackgroundColor = wpfBackgroundBrush.Color;
-                    result.BackColor = System.Drawing.Color.FromArgb(wpfBackgroundColor.R, wpfBackgroundColor.G, wpfBackgroundColor.B);
-                }
+                // Keeps the keyboard hook and the background color right until the host is disposed.
+                new HostedControlLink(result, wpfControl, ChildHwndSourceHook).Attach();
                 return result;
             }
             catch (Exception ex)
@@ -221,5 +210,85 @@
             return formConstructors[formType](viewModel);
         }
         #endregion
+
+        /// <summary>
+        /// Ties a WPF control to the ElementHost that shows it: the hook sits once on the control's
+        /// current child window, and the host's BackColor follows the control's Background. The
+        /// link ends when the host is disposed.
+        /// </summary>
+        private sealed class HostedControlLink
+        {
+            public HostedControlLink(ElementHost host, System.Windows.Controls.UserControl control, HwndSourceHook hook)
+            {
+                this.host = host;
+                this.control = control;
+                this.hook = hook;
+            }
+
+            public void Attach()
+            {
+                // An HwndSource exists only once the control is shown in a window, so the hook is
+                // added on Loaded rather than immediately.
+                control.Loaded += OnControlLoaded;
+                // This registration keeps the control alive until OnHostDisposed removes it.
+                backgroundDescriptor.AddValueChanged(control, OnBackgroundChanged);
+                host.Disposed += OnHostDisposed;
+                UpdateHostBackColor();
+            }
+
+            private void OnControlLoaded(object sender, RoutedEventArgs e)
+            {
+                // Loaded can be raised repeatedly, for the same window or for a new one.
+                var currentSource = PresentationSource.FromVisual(control) as HwndSource;
+                if (ReferenceEquals(currentSource, hookedSource))
+                {
+                    return;
+                }
+
+                ReleaseHook();
+                currentSource?.AddHook(hook);
+                hookedSource = currentSource;
+            }
+
+            private void OnBackgroundChanged(object sender, EventArgs e)
+            {
+                UpdateHostBackColor();
+            }
+
+            private void OnHostDisposed(object sender, EventArgs e)
+            {
+                host.Disposed -= OnHostDisposed;
+                control.Loaded -= OnControlLoaded;
+                backgroundDescriptor.RemoveValueChanged(control, OnBackgroundChanged);
+                ReleaseHook();
+            }
+
+            private void ReleaseHook()
+            {
+                // A disposed source has already dropped its window, so only a live one is touched.
+                if (hookedSource != null && !hookedSource.IsDisposed)
+                {
+                    hookedSource.RemoveHook(hook);
+                }
+                hookedSource = null;
+            }
+
+            private void UpdateHostBackColor()
+            {
+                // Color.Empty returns the host to its inherited default color.
+                host.BackColor = control.Background is SolidColorBrush brush
+                    ? System.Drawing.Color.FromArgb(brush.Color.R, brush.Color.G, brush.Color.B)
+                    : System.Drawing.Color.Empty;
+            }
+
+            private readonly DependencyPropertyDescriptor backgroundDescriptor =
+                DependencyPropertyDescriptor.FromProperty(
+                    System.Windows.Controls.Control.BackgroundProperty,
+                    typeof(System.Windows.Controls.UserControl));
+            private readonly ElementHost host;
+            private readonly System.Windows.Controls.UserControl control;
+            private readonly HwndSourceHook hook;
+            private HwndSource hookedSource;
+        }
     }
 }
